The client sales history window always loads every sale the client has ever had, with all of their lines. For a long-standing client that means a lot to read, and to fetch, when only one quarter or one year matters. Whoever opens the window should be able to give a first day, a last day, both or neither, with both days included in full. The sales and their nested lines should respect that period, and the window should show it beside the client's name. Opening the window with only a client id must behave exactly as today.

The window takes nothing but a client id. The sales query keeps the rows whose ClientID equals the stored id, orders them by Date descending, and has no other condition. A client with ten years of purchases therefore gets ten years in the grid, whatever the person opening the window is looking for. No caller can ask for less, because the constructor has nowhere to put a period and the query has nothing to compare Date with.

I want the period to be given when the window is opened, beside the client id, since that is already how the window learns what to show. A second constructor with two nullable dates does this, and the existing one delegates to it with null for both. I prefer this to optional parameters on the existing constructor: the one-argument signature stays in place, so code already compiled against it keeps working too. Date pickers inside the window would be another route, but they need designer work and a reload action, which is a larger change than the need calls for.

The restriction belongs in the query and not in the loop that fills the master list. Filtering in the loop would still fetch every sale and would leave the second query untouched. The line query is a join on queryVente, so any condition placed on the sales before that join also restricts the lines. One filter therefore serves both levels of the grid, and they cannot disagree about which sales are in the period. The comment above the join says the lines are limited to this client's sales, so it should mention the period as well.

To add the conditions only when they apply, I hold the client filter in an IQueryable, add a Where for each bound that has a value, and order at the end. With neither bound, the chain is the same client filter followed by the same ordering as now. The bounds go into local variables before the lambdas, so the expression compares Date with a plain DateTime and the provider does not have to translate nullable members or date arithmetic.

The last day needs care. Sale dates probably carry a time of day, so comparing with less-than-or-equal against midnight of the last day would lose nearly all of that day. I compare with strictly less than midnight of the following day instead, and I cut any time off the first bound. Take a period from 1 January 2024 to 31 March 2024. A sale on 31 March at 18:45 is kept, one on 1 April at 00:00 is left out, and one on 31 December 2023 is left out. Under the present query all three appear, as they still do when no period is given.

A shortened history that looks complete would mislead, so the label needs to state the period. I append it once, just before the grid is loaded, after the name or the "???" fallback has been set; the filter applies in both cases, so the text should too. There are three wordings: both bounds, only a first day, only a last day. With the example above the label ends in "du … au …" with the two short dates in the user's culture. With neither bound nothing is appended and the label reads as it does today.

Two odd inputs remain. A first day later than the last day matches no sale, so the grid is empty while the label shows the dates that caused it; I find that clear enough without an exception. Passing DateTime.MaxValue as the last day would overflow when a day is added, but null is the way to say there is no upper limit, and the constructor's comment says so.

Tests should pin down the boundaries: a sale at midnight on the first day, one late on the last day, and one at midnight on the day after. They should also check that a single bound leaves the other side open, that the lines of an excluded sale are not fetched, and that the one-argument constructor still gives the full history and an unchanged label. It is worth running the filtered join once against the real database, to confirm that the provider translates it as expected.

@@ -6,6 +6,8 @@
  * master grid, and a second query that joins those same sales to their lines, which fill the
  * detail template. The designer's relation places each line under the sale whose ID equals its
  * VenteID.
+ * An optional period given to the constructor restricts the sales, and so their lines, to the days
+ * it covers. The window then shows that period after the client's name.
  */
 using System;
 using System.Linq;
@@ -105,10 +107,24 @@
         /// </summary>
         int _ClientID;
         CaldaRixEntitiesModel _Contexte;
+        DateTime? _DateDebut;
+        DateTime? _DateFin;
+
         public FenClientHisto(int ClientID)
+            : this(ClientID, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits the history to a period. Both days are included in full, whatever time they
+        /// carry, and null leaves that side of the period open.
+        /// </summary>
+        public FenClientHisto(int ClientID, DateTime? DateDebut, DateTime? DateFin)
         {
             InitializeComponent();
             this._ClientID = ClientID;
+            this._DateDebut = DateDebut;
+            this._DateFin = DateFin;
             this._Contexte = ModelTools.GetEntitiesModel();
         }
 
@@ -133,10 +149,22 @@
             var listeGrilleVente = new System.Collections.Generic.List<GrilleVente>();
             var listeGrilleLigneVente = new System.Collections.Generic.List<GrilleVenteDetail>();
 
+            IQueryable<FluentModel.Vente> ventesClient
+                = OutilDB<CaldaRixEntitiesModel>.GetAll<FluentModel.Vente>(this._Contexte)
+                .Where(x => x.ClientID.Equals(this._ClientID));
+            if (this._DateDebut.HasValue)
+            {
+                DateTime debut = this._DateDebut.Value.Date;
+                ventesClient = ventesClient.Where(x => x.Date >= debut);
+            }
+            if (this._DateFin.HasValue)
+            {
+                // Midnight of the following day, excluded, so that the whole last day is kept.
+                DateTime finExclue = this._DateFin.Value.Date.AddDays(1);
+                ventesClient = ventesClient.Where(x => x.Date < finExclue);
+            }
             IOrderedQueryable<FluentModel.Vente> queryVente
-                = OutilDB<CaldaRixEntitiesModel>.GetAll<FluentModel.Vente>(this._Contexte)
-                .Where(x => x.ClientID.Equals(this._ClientID))
-                .OrderByDescending(x => x.Date);
+                = ventesClient.OrderByDescending(x => x.Date);
 
             var listeVente = OutilDB<CaldaRixEntitiesModel>.ExecQueryList(queryVente);
             foreach (var item in listeVente)
@@ -146,7 +174,7 @@
             this.gvHisto.DataSource = listeGrilleVente;
 
             // The join is built on the sales query, which has not been run yet, so the lines are
-            // limited to this client's sales without collecting the sale ids first.
+            // limited to this client's sales in the period without collecting the sale ids first.
             var queryLigneVente
                 = queryVente.Join(
                     OutilDB<CaldaRixEntitiesModel>.GetAll<LigneVente>(this._Contexte),
@@ -184,6 +212,21 @@
             }
 
 
+            // A limited history must not pass for a complete one, so the period follows the name.
+            if (this._DateDebut.HasValue && this._DateFin.HasValue)
+            {
+                this.lblNomClient.Text += " (du " + this._DateDebut.Value.ToShortDateString()
+                    + " au " + this._DateFin.Value.ToShortDateString() + ")";
+            }
+            else if (this._DateDebut.HasValue)
+            {
+                this.lblNomClient.Text += " (depuis le " + this._DateDebut.Value.ToShortDateString() + ")";
+            }
+            else if (this._DateFin.HasValue)
+            {
+                this.lblNomClient.Text += " (jusqu'au " + this._DateFin.Value.ToShortDateString() + ")";
+            }
+
             this.Actualiser();
         }
     }
